Every callback class here can only be built from a target object and a method name, which are bound by reflection to an instance method of that object. Code that already holds a delegate, such as a lambda, a local function or a static method, cannot wrap it, even though the type already stores a plain delegate internally. Callers should be able to build each arity of callback straight from a matching delegate. It should then behave like any other callback through both the typed and the object-array `Invoke`. A null delegate should give the same quiet default-returning callback that missing target data gives today.

Each of the five generic classes keeps a public delegate field named `func` of the matching `Func<...>` type. Both `Invoke` overloads simply forward to that field. The only constructor takes `object target, string methodName`. If either is missing, it installs a lambda that returns `default(TReturn)`. Otherwise it calls `Delegate.CreateDelegate(typeof(Func<...>), target, methodName)`. The comment on the zero-argument constructor already says this binds to an instance method on the target's type and throws `ArgumentException` when nothing matches.

This leaves a real gap. The stored shape is an ordinary delegate, but the only way to fill it goes through reflection on an instance. A static method cannot be named, because that `CreateDelegate` overload looks for instance methods. A lambda has no name a caller can pass at all. Someone who already has a `Func<int, int>` has to invent a throwaway object with a named method just to get it inside an `InvokableCallback<int, int>`. Or they build the callback with null data and then overwrite the public `func` field by hand. That works only by accident of the field being public, and it first creates a no-op that is thrown away.

What I want is one more constructor per arity that takes the matching `Func<...>` directly. The serialized path probably always supplies a target and a method name, and it keeps the existing constructor. The new one is for code that builds callbacks in memory. Because the base class fixes only the return type, a callback built from a lambda can sit in the same `InvokableCallbackBase<TReturn>` slot as one built from serialized data. Code that holds only the base can still call it through `Invoke(params object[] args)`.

I considered letting the existing constructor treat a `System.Type` target as a request to bind a static method. That would cover static methods but not lambdas. It would also quietly change what happens today when someone passes a `Type` instance as the target. Today that binds to an instance method of the type object itself. A separate constructor that takes the delegate leaves the current constructor untouched and covers both cases.

Assigning the delegate field after construction is already possible, so making that the official route needs no change. It still has the cost I described, though, and it cannot express "this callback is complete once constructed". A constructor states the contract in one place and mirrors the existing one.

For null I follow the existing constructor's rule. Missing data there selects the no-op path, so a callback built from incomplete data returns `default(TReturn)` instead of failing. A null delegate is the same kind of missing data. The new constructor installs the same shape of default-returning lambda, with the same parameter list each class already uses for its no-op (`x`, `x, y`, and so on). That way `Invoke` never hits a null delegate. The alternative is a `NullReferenceException` at the first call, which is further from the cause and inconsistent with the rest of the file.

Overload resolution needs checking. The existing calls all pass two arguments, for example `new InvokableCallback<T0, TReturn>(null, null)` and `new InvokableCallback<T0, T1, T2, TReturn>(target, methodName)`. A one-parameter constructor cannot compete with those, so they keep binding exactly as now. Code that builds the closed generic type by reflection, through `MakeGenericType` on the open class, probably also looks up or invokes a constructor by argument list. Adding a constructor with a different arity does not disturb that lookup. A lone `null` argument resolves to the new constructor because it is the only single-parameter one, and it yields the no-op.

I name the parameter `callback` rather than `func`. `this.func = func` would compile, but next to a field of the same name it reads badly. Each class's `func` field keeps its name and type, since the caller that calls the four-argument typed `Invoke` through an `as` cast, and probably others, depend on the class layout staying as it is.

A concrete example: today `new InvokableCallback<int, int>(null, "Double")` yields a callback whose `Invoke(new object[] { 3 })` returns 0, the default for `int`. Passing a real object with only a static `Double` method throws `ArgumentException` from `CreateDelegate` during construction. With the new constructor, `new InvokableCallback<int, int>(x => x * 2)` returns 6 from both `Invoke(3)` and `Invoke(new object[] { 3 })`. That is because the object-array overload casts `args[0]` to `int` and forwards it to the same delegate. `new InvokableCallback<int, int>(null)` returns 0 from both, matching the null-target case.

The object-array overloads stay exactly as they are. Extra elements are ignored, short arrays throw `IndexOutOfRangeException`, and bad casts throw. The comment on the one-argument variant documents that, and it stays true whichever constructor built the callback. I also extend the zero-argument constructor's comment. It now notes that static methods and lambdas, which `CreateDelegate` cannot reach there, go through the delegate constructor instead. I widen the base class summary so it is clear that callbacks behind the shared type may come from either source.

Tests should pin down several things for at least the one- and four-argument classes. A lambda passed in must be the one invoked by both `Invoke` overloads, with the right argument order. A static method group must work the same way. A null delegate must give `default(TReturn)` for both a value type and a reference type, without throwing. The existing two-argument constructor must still throw `ArgumentException` for a name that does not match, and must still give the no-op for null data. One more case should cover a reference type as `TReturn`, say `string`, where the no-op yields null. That case checks that the default-returning lambda in the new constructor is typed correctly for every arity.

Nothing else in the program needs to change for this. The new constructors are additive, and everything that constructs or invokes these classes today keeps the same results and the same exceptions.

@@ -24,8 +24,22 @@
 		} else {
 			// CreateDelegate binds to an instance method with this name on the target's type whose
 			// signature matches Func<TReturn>; if none matches, the constructor throws
-			// ArgumentException.
+			// ArgumentException. Static methods and lambdas go through the delegate constructor.
 			func = (Func<TReturn>)Delegate.CreateDelegate (typeof(Func<TReturn>), target, methodName);
+		}
+	}
+	/// <summary>
+	/// Wraps an existing delegate, such as a lambda or a static method group, which the
+	/// target-and-name constructor cannot bind. A null delegate selects the same no-op path,
+	/// so the callback returns default(TReturn).
+	/// </summary>
+	public InvokableCallback(Func<TReturn> callback) {
+		if (callback == null) {
+			func = () => {
+				return default(TReturn);
+			};
+		} else {
+			func = callback;
 		}
 	}
 }
@@ -49,6 +63,18 @@
 			func = (Func<T0, TReturn>)Delegate.CreateDelegate (typeof(Func<T0, TReturn>), target, methodName);
 		}
 	}
+	/// <summary>
+	/// Wraps an existing delegate; a null delegate returns default(TReturn).
+	/// </summary>
+	public InvokableCallback(Func<T0, TReturn> callback) {
+		if (callback == null) {
+			func = (T0 x) => {
+				return default(TReturn);
+			};
+		} else {
+			func = callback;
+		}
+	}
 }
 
 public class InvokableCallback<T0, T1, TReturn> : InvokableCallbackBase<TReturn> {
@@ -66,6 +92,18 @@
 			};
 		} else {
 			func = (Func<T0, T1, TReturn>)Delegate.CreateDelegate (typeof(Func<T0, T1, TReturn>), target, methodName);
+		}
+	}
+	/// <summary>
+	/// Wraps an existing delegate; a null delegate returns default(TReturn).
+	/// </summary>
+	public InvokableCallback(Func<T0, T1, TReturn> callback) {
+		if (callback == null) {
+			func = (T0 x, T1 y) => {
+				return default(TReturn);
+			};
+		} else {
+			func = callback;
 		}
 	}
 }
@@ -88,6 +126,18 @@
 			func = (Func<T0, T1, T2, TReturn>)Delegate.CreateDelegate (typeof(Func<T0, T1, T2, TReturn>), target, methodName);
 		}
 	}
+	/// <summary>
+	/// Wraps an existing delegate; a null delegate returns default(TReturn).
+	/// </summary>
+	public InvokableCallback(Func<T0, T1, T2, TReturn> callback) {
+		if (callback == null) {
+			func = (T0 x, T1 y, T2 z) => {
+				return default(TReturn);
+			};
+		} else {
+			func = callback;
+		}
+	}
 }
 
 public class InvokableCallback<T0, T1, T2, T3, TReturn> : InvokableCallbackBase<TReturn> {
@@ -107,11 +157,24 @@
 			func = (Func<T0, T1, T2, T3, TReturn>)Delegate.CreateDelegate (typeof(Func<T0, T1, T2, T3, TReturn>), target, methodName);
 		}
 	}
+	/// <summary>
+	/// Wraps an existing delegate; a null delegate returns default(TReturn).
+	/// </summary>
+	public InvokableCallback(Func<T0, T1, T2, T3, TReturn> callback) {
+		if (callback == null) {
+			func = (T0 x, T1 y, T2 z, T3 w) => {
+				return default(TReturn);
+			};
+		} else {
+			func = callback;
+		}
+	}
 }
 
 
 /// <summary>
-/// Lets callbacks of different argument types sit behind one type that only fixes the return type.
+/// Lets callbacks of different argument types sit behind one type that only fixes the return type,
+/// whether they were bound from a target and method name or wrapped around an existing delegate.
 /// </summary>
 public abstract class InvokableCallbackBase<TReturn>{
 	public abstract TReturn Invoke(params object[] args);
